Stat points on the character panel are spent one server command per click, with nothing between the click and the request. The free-point count and the button visibility only change when the server answers and the panel is refreshed, so quick clicks can send more requests than there are points. A misclick also cannot be taken back. Players should be able to pick several points, see the result on the stat labels and the free-point count, and then confirm or reset before anything is sent. Panels that lack confirm and reset buttons should keep working as they do today.

Today each stat button goes straight to BtnOnClick. That method checks MyGlobal.point < 1, shows the red warning if so, and otherwise sends one "apppont" command named after the button. Nothing local changes after the send. MyGlobal.point is probably only lowered when the server reply is processed, and the labels and the button visibility in UpdateScore only change when someone calls UpdateScore again. The header comment says so plainly: nothing here refreshes on its own. So between a click and the next refresh, the panel still shows the old free-point count and the buttons stay active.

That gap causes the two problems. First, with MyGlobal.point at 1, two fast clicks on dex both pass the check and two "apppont dex" commands go out. The server has to reject one of them, and the player sees a point counter that does not move. Second, there is no way to plan an allocation. Every click is final, so a misclick on str when int was meant cannot be undone.

I want a staged allocation. A stat click only records a pending point for that stat. The labels show the stat with the pending amount next to it, and the free-point label shows what is left. Two new inspector buttons act on the batch: confirm sends it and reset throws it away. I keep four plain int counters, pendingCon, pendingDex, pendingStr and pendingInt, next to the other fields. A dictionary keyed on button names would be more general, but the switch in BtnOnClick already maps exactly four names to four stats, and the display needs each stat by name anyway.

The command text stays exactly as it is. On confirm, every pending point is sent as its own "apppont dex", "apppont int", "apppont con" or "apppont str", the same text a single click sends today. That way nothing on the server side has to understand a new batch form. I also considered inventing a count argument, but that would change the protocol, and I don't know what the server accepts. A small SendPoints helper loops the send count times.

Confirming raises a new problem: after the sends, MyGlobal.point still shows the old value until the server replies and UpdateScore runs. If I only cleared the pending counters, the same over-spending would come back one level up. So I also keep a sentPoints counter, which confirm increases by the batch size. Free points are now counted as MyGlobal.point minus UsedPoints, which is sentPoints plus all pending picks. UpdateScore sets sentPoints back to 0, because by then MyGlobal is meant to hold what the server applied. If UpdateScore runs for some unrelated reason before the reply arrives, the lock lifts early. That is no worse than today's behaviour, and the refresh comment in the header already makes callers responsible for timing.

The label and button logic moves out of UpdateScore into a RefreshPoints method. The clicks need that same refresh without redrawing the HP bars, head picture and everything else. UpdateScore calls it where the five label assignments used to be. The trailing block that toggled btns on MyGlobal.point < 1 goes into RefreshPoints, so one place now decides visibility.

Inside RefreshPoints, the stat buttons are active exactly when MyGlobal.point - UsedPoints() >= 1. With nothing picked or sent, that is the old test turned around: hide on < 1, show otherwise. Confirm and reset are shown only while PendingTotal is above zero. The stat text goes through StatText, which returns the plain value when nothing is pending and otherwise appends "(+n)". So a panel with no picks looks character for character as it does today. The header comment has to change too: it currently says the click handlers send fixed commands, and the stat buttons will no longer do that directly.

A safety clamp sits at the top of RefreshPoints. If UsedPoints exceeds MyGlobal.point, the pending picks are dropped. That can happen if UpdateScore reports fewer points than the player had when picking, for example after some other server action spends or resets points. Without the clamp, the free-point label could show a negative number and the preview would promise points that no longer exist. Only the pending picks are dropped, not sentPoints, because sent commands are already out.

Existing scenes are a concern. ConfirmPointBtn and ResetPointBtn are new public fields, and any panel prefab that has not been updated will leave them null. Calling UIEventListener.Get on null in Start would throw and stop the rest of Start. So Start registers the two handlers only when both are set, and HasConfirmButtons drives a fallback. Without the buttons, BtnOnClick sends at once as before, the counters stay at zero, and RefreshPoints is not called from the click. Those panels behave exactly as today, including the point check, since UsedPoints is always 0 there.

In BtnOnClick, the point check becomes MyGlobal.point - UsedPoints() < 1 with the same warning text, colour and duration. Unlisted button names still do nothing in either mode. In staged mode a click ends with RefreshPoints, so the label updates immediately, and the stat buttons disappear the moment the last free point is picked.

Take MyGlobal.point at 3 and MyDex at 10. Today two dex clicks send two commands. DexObj still reads "10" and PointObj "3" until a refresh, and a third and fourth click would also send. With the change, two dex clicks send nothing: DexObj reads "10(+2)", PointObj reads "1", and confirm and reset appear. Confirm sends "apppont dex" twice, sets sentPoints to 2 and clears the picks. DexObj goes back to "10", PointObj stays "1", and one more pick is still allowed. After the server's UpdateScore with point 1 and MyDex 12, sentPoints returns to 0 and the panel reads "12" and "1".

With MyGlobal.point at 1, the old code lets a fast double click send two commands. The new code lets the first click pick the point. RefreshPoints then hides the stat buttons, and even a click that slips through before the hide fails the check and shows the warning.

Reset clears the four counters and refreshes. Nothing is sent, and sentPoints is left alone, so a batch already waiting on the server stays counted.

Tests should pin down several things. A click in staged mode never calls Net.Send. Confirm sends exactly one command per picked point with the existing text. PointObj shows MyGlobal.point minus sent and picked points. UpdateScore sets sentPoints back to 0 and drops picks that exceed the reported points. A panel without the two new buttons sends on every click exactly as before. The label with nothing pending must equal the plain ToString of the stat, so nothing changes visually for players who never use the new flow.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's stats from MyGlobal and turns panel buttons into server commands. UpdateScore
  * must be called after MyGlobal changes, because nothing here refreshes on its own, and it also
- * shows or hides the stat-point buttons. The click handlers send fixed text commands through the
- * MyNetWork instance cached in Start.
+ * shows or hides the stat-point buttons. Stat-point clicks are only picked until the confirm
+ * button sends them, or sent at once when the panel has no confirm and reset buttons. The other
+ * click handlers send fixed text commands through the MyNetWork instance cached in Start.
  */
 using UnityEngine;
 
@@ -44,7 +45,17 @@
 	public GameObject XSListBtn;
 	//四属性加点按钮
 	public GameObject[] btns;
+	//确认与重置加点
+	public GameObject ConfirmPointBtn;
+	public GameObject ResetPointBtn;
 	private MyNetWork Net;
+	// Points picked on the panel but not yet sent, one counter per stat.
+	private int pendingCon;
+	private int pendingDex;
+	private int pendingStr;
+	private int pendingInt;
+	// Points sent by confirm that MyGlobal.point does not yet reflect.
+	private int sentPoints;
 
 	void Start () {
 		// Net is set only here, so every handler relies on Start having run before any click.
@@ -59,6 +70,11 @@
 		UIEventListener.Get (TopBtn).onClick = TopClick;
 		UIEventListener.Get (TeamBtn).onClick = TeamBtnClick;
 		UIEventListener.Get (XSListBtn).onClick = ShangChengClick;
+		// Panels without the confirm and reset buttons keep sending each point on click.
+		if (HasConfirmButtons ()) {
+			UIEventListener.Get (ConfirmPointBtn).onClick = ConfirmPointClick;
+			UIEventListener.Get (ResetPointBtn).onClick = ResetPointClick;
+		}
 	}
 
 	public void UpdateScore()
@@ -86,11 +102,10 @@
 		}else{
 			NickObj.text = MyGlobal.Nick;
 		}
-		ConObj.text = MyGlobal.MyCon.ToString ();
-		DexObj.text = MyGlobal.MyDex.ToString ();
-		StrObj.text = MyGlobal.MyStr.ToString ();
-		IntObj.text = MyGlobal.MyInt.ToString ();
-		PointObj.text = MyGlobal.point.ToString ();
+		// MyGlobal now holds what the server applied, so earlier sent points count only through
+		// MyGlobal.point again.
+		sentPoints = 0;
+		RefreshPoints ();
 		LGjinObj.text = MyGlobal.LG_jin.ToString ();
 		LGmuObj.text = MyGlobal.LG_mu.ToString ();
 		LGshuiObj.text = MyGlobal.LG_shui.ToString ();
@@ -99,40 +114,75 @@
 		HPObj.text = MyGlobal.HP.ToString() +"/" + MyGlobal.MAX_HP.ToString();
 		MPObj.text = MyGlobal.MP.ToString() +"/" + MyGlobal.MAX_MP.ToString();
 		EXPObj.text = MyGlobal.exp.ToString() +"/" + MyGlobal.max_exp.ToString();
-		// All the stat buttons are shown only while at least one point is free.
-		if (MyGlobal.point < 1) {
-			for (int i=0; i<btns.Length; i++) {
-				btns[i].SetActive(false);
-			}
-		} else {
-			for (int i=0; i<btns.Length; i++) {
-				btns[i].SetActive(true);
-			}
+	}
+
+	private void RefreshPoints()
+	{
+		// Picks made against points the server no longer reports are dropped.
+		if (UsedPoints () > MyGlobal.point) {
+			ClearPending ();
+		}
+		ConObj.text = StatText (MyGlobal.MyCon.ToString (), pendingCon);
+		DexObj.text = StatText (MyGlobal.MyDex.ToString (), pendingDex);
+		StrObj.text = StatText (MyGlobal.MyStr.ToString (), pendingStr);
+		IntObj.text = StatText (MyGlobal.MyInt.ToString (), pendingInt);
+		PointObj.text = (MyGlobal.point - UsedPoints ()).ToString ();
+		// All the stat buttons are shown only while at least one point is free after picked and
+		// sent points; confirm and reset only while something is picked.
+		bool canPick = MyGlobal.point - UsedPoints () >= 1;
+		for (int i=0; i<btns.Length; i++) {
+			btns[i].SetActive(canPick);
+		}
+		if (HasConfirmButtons ()) {
+			bool hasPending = PendingTotal () > 0;
+			ConfirmPointBtn.SetActive (hasPending);
+			ResetPointBtn.SetActive (hasPending);
 		}
 	}
 
 	private void BtnOnClick(GameObject btn){
-		// The point check is repeated here because a button can stay visible until the next
-		// UpdateScore.
-		if(MyGlobal.point < 1){
+		// The point check counts picked and sent points too, because MyGlobal.point only drops
+		// once the server answers and UpdateScore runs again.
+		if(MyGlobal.point - UsedPoints () < 1){
 			WarningObj.Add("没有可用的属性点！",Color.red,1.0f);
 			return;
 		}
-		// Each button name maps to the stat it sends, and an unlisted name sends nothing.
+		// Without the confirm and reset buttons each point is sent at once, otherwise it is only
+		// picked. Each button name maps to one stat, and an unlisted name does nothing.
+		bool direct = !HasConfirmButtons ();
 		switch (btn.name) {
 		case "dex_jiadian":
-			Net.Send("apppont dex");
+			if (direct) {
+				Net.Send("apppont dex");
+			} else {
+				pendingDex++;
+			}
 			break;
 		case "int_jiadian":
-			Net.Send("apppont int");
+			if (direct) {
+				Net.Send("apppont int");
+			} else {
+				pendingInt++;
+			}
 			break;
 		case "con_jiadian":
-			Net.Send("apppont con");
+			if (direct) {
+				Net.Send("apppont con");
+			} else {
+				pendingCon++;
+			}
 			break;
 		case "str_jiadian":
-			Net.Send("apppont str");
+			if (direct) {
+				Net.Send("apppont str");
+			} else {
+				pendingStr++;
+			}
 			break;
 				}
+		if (!direct) {
+			RefreshPoints ();
+		}
 	}
 
 	private void LevelUpOnClick (GameObject btn)
@@ -169,4 +219,62 @@
 	{
 		Net.Send ("list2");
 	}
+
+	private void ConfirmPointClick (GameObject btn)
+	{
+		// Each picked point goes out as its own command, the same text a single click sends.
+		sentPoints += PendingTotal ();
+		SendPoints ("apppont con", pendingCon);
+		SendPoints ("apppont dex", pendingDex);
+		SendPoints ("apppont str", pendingStr);
+		SendPoints ("apppont int", pendingInt);
+		ClearPending ();
+		RefreshPoints ();
+	}
+
+	private void ResetPointClick (GameObject btn)
+	{
+		ClearPending ();
+		RefreshPoints ();
+	}
+
+	private void SendPoints (string cmd, int count)
+	{
+		for (int i=0; i<count; i++) {
+			Net.Send (cmd);
+		}
+	}
+
+	private void ClearPending ()
+	{
+		pendingCon = 0;
+		pendingDex = 0;
+		pendingStr = 0;
+		pendingInt = 0;
+	}
+
+	private int PendingTotal ()
+	{
+		return pendingCon + pendingDex + pendingStr + pendingInt;
+	}
+
+	private int UsedPoints ()
+	{
+		return sentPoints + PendingTotal ();
+	}
+
+	private bool HasConfirmButtons ()
+	{
+		return ConfirmPointBtn != null && ResetPointBtn != null;
+	}
+
+	// A stat with nothing picked shows its plain value, otherwise the picked amount follows, for
+	// example 10(+2).
+	private string StatText (string value, int pending)
+	{
+		if (pending < 1) {
+			return value;
+		}
+		return value + "(+" + pending.ToString () + ")";
+	}
 }
